The eachLine adapter only works when it is handed both a starting line number and a closure. Someone who just wants to walk the lines from the beginning must still supply a zero, and a lone closure fails. Let the number be omitted, with counting then starting at 0. Two-argument calls must behave as they do now.

Both entry points read the argument array strictly by position: slot 0 goes through intUnbox to become firstLine, and slot 1 is cast to Closure. With only a closure in the array, the closure itself lands in slot 0 and is treated as the number. In invoke that means intUnbox receives a Closure, which it probably rejects with a cast failure; even if it did not, reading objarr[1] would throw IndexOutOfRangeException. The starting line is the less interesting of the two arguments, and zero is its natural value, so requiring it is a needless burden.

I want one small private helper, withStartingLine, that turns a lone closure into the two-slot array the rest of the code already understands. The alternative is to branch inside each entry point and choose the slots there, but that duplicates the rule and leaves two sets of index arithmetic to keep in step. In doMethodInvoke the expansion has to come before coerceArgumentsToClasses, because that call probably matches arguments to the declared parameter types by index and would try to turn a leading closure into an int. I build a new array, so the one the caller passed in is not modified.

Take {closure}: today invoke passes the closure to intUnbox and never reaches eachLine; afterwards the helper yields {0, closure}, firstLine is 0 and eachLine runs with that closure. Take {2, closure}: the helper returns the same array and firstLine is 2, as now. The helper only acts when the array has exactly one element and that element is a Closure, so {2} alone still throws IndexOutOfRangeException in invoke instead of being given an invented closure. A null array is passed along untouched, so whatever coercion does with it today stays as it is.

The comments that describe the slots need to mention the shorter form, and the remark about short arrays must apply only to those still short after expansion. Tests should pin down {closure} through both invoke and doMethodInvoke, checking that a closure taking the line and its number sees 0 for the first line, plus {2, closure} starting at 2 and {2} still failing in invoke. One thing remains to be checked: Groovy's own method selection probably compares argument counts before it gets here, so this mainly helps code that calls the adapter directly.

@@ -1,8 +1,9 @@
 /*
  * Exposes the three-parameter StringGroovyMethods.eachLine overload: a CharSequence receiver, an
  * int taken from objarr[0] and a Closure from objarr[1]. Arguments are read by position, so the
- * array order must be number first, then closure. Both entry points return eachLine's result
- * unchanged, and doMethodInvoke coerces the array before unpacking it.
+ * array order must be number first, then closure. The number may be left out: an array holding
+ * only a closure starts counting at line 0. Both entry points return eachLine's result unchanged,
+ * and doMethodInvoke coerces the array before unpacking it.
  */
 namespace org.ralnodor.groovy.runtime
 {
@@ -20,20 +21,33 @@
         public override global::System.Object invoke(global::System.Object @obj, global::System.Object[] objarr)
         {
             global::java.lang.CharSequence self = global::java.lang.CharSequence.Cast(@obj);
+            objarr = withStartingLine(objarr);
             // intUnbox converts the boxed number in slot 0 to the int parameter; for example,
             // objarr = {2, closure} yields firstLine 2.
             int firstLine = global::org.ralnodor.groovy.runtime.typehandling.DefaultTypeTransformation.intUnbox(objarr[0]);
-            // Slot 1 holds the closure, so an array shorter than two elements throws
-            // IndexOutOfRangeException here.
+            // Slot 1 holds the closure, so an array that is still shorter than two elements, such
+            // as {2}, throws IndexOutOfRangeException here.
             global::groovy.lang.Closure closure = (global::groovy.lang.Closure)(objarr[1]);
             return global::org.ralnodor.groovy.runtime.StringGroovyMethods.eachLine(self, firstLine, closure);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static global::System.Object[] withStartingLine(global::System.Object[] objarr)
+        {
+            // Only a lone closure is expanded, to {0, closure}; any other array is returned as it is.
+            if (objarr != null && objarr.Length == 1 && objarr[0] is global::groovy.lang.Closure)
+            {
+                return new global::System.Object[] { global::java.lang.Integer.valueOf(0), objarr[0] };
+            }
+            return objarr;
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public sealed override global::System.Object doMethodInvoke(global::System.Object @obj, global::System.Object[] objarr)
         {
-            // Coercion happens once, before either slot is read.
-            objarr = base.coerceArgumentsToClasses(objarr);
+            // Coercion happens once, before either slot is read. An omitted line number is filled
+            // in first, so that the closure is already in slot 1 when the array is coerced.
+            objarr = base.coerceArgumentsToClasses(withStartingLine(objarr));
             global::java.lang.CharSequence self = global::java.lang.CharSequence.Cast(@obj);
             int firstLine = global::org.ralnodor.groovy.runtime.typehandling.DefaultTypeTransformation.intUnbox(objarr[0]);
             global::groovy.lang.Closure closure = (global::groovy.lang.Closure)(objarr[1]);
